A W1 record carries a reporting unit count and three fixed unit slots, but nothing ties them together, so every consumer has to parse the count and pick the right slots itself. Let callers ask the record for just the units it reports, in slot order and without column padding. A count that is not 0 to 3 should fail clearly, not yield a wrong list.

NumberOfReportingUnits is a one-column string at position 26, and Unit1, Unit2 and Unit3 are independent three-column strings after it. The comment on the count already says the slots sit in the same place whatever value it holds, so the number is the only thing that says how many slots are meaningful. Nothing on the class applies it. A consumer must parse the string, bound it, choose among three separately named properties and deal with padding, and any consumer that skips the count treats every slot as live.

I want that rule to live next to the elements it concerns, as GetReportingUnits. I make it a method and not a get-only property because the mapping hangs on properties carrying VelnelixElement, and the base class probably finds them by reflection; a property without the attribute might confuse that, while a method should stay out of its way. The four existing elements keep their types, positions and attributes, so raw access works as before. Returning a string array is enough, since the result is small and freshly built on each call, and it needs only the System namespace, for the exception type.

Take a record with NumberOfReportingUnits "1", Unit1 "KG " and a stray "NO " in Unit2. Today a caller reading the slots gets "KG " and "NO " and has to know that the second does not count. With the method it gets a single entry, "KG". With the count at "2" and the same slots it gets "KG" and "NO". Whether padding survives parsing depends on the base class, which I still have to check, but trimming does no harm if it is already gone.

The awkward cases are a bad count and a blank slot. A count that is null, blank, a letter, or a digit such as "7" cannot be honoured with three slots, so I throw InvalidOperationException with the offending value in the message; clamping to three or falling back to the non-blank slots would hide a damaged record. The exception comes only from the new method, so code that just reads the elements never meets it. A count of "0" is legitimate and gives an empty array. If the count covers a slot that is null or blank, I return an empty string in that position, so the array length always equals the stated count and the positions still line up with Unit1 to Unit3.

Tests should pin the "1" case with a stray second slot, the full "3" case in slot order, "0" giving an empty array, a null slot inside the count giving an empty string, and an exception for null, "X" and "7". It is also worth one check that a record still maps to and from its 80 columns unchanged, since that confirms my assumption that methods are ignored by the mapping. The comment on the count should point to the method, so that a reader who learns the slots are fixed also learns where the count is applied.

@@ -4,6 +4,8 @@
  * code, a description and a specific rate. ControlIdentifier is virtual, so V1 can redeclare it
  * with a "V" default while sharing every other element, including RecordIdentifier.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class W1 : VELNELIXSegment
@@ -33,6 +35,7 @@
         /// <summary>
         /// Takes a single column. The three Unit elements after it are fixed three-column slots at
         /// 27-29, 30-32 and 33-35, placed the same way whatever value this holds.
+        /// GetReportingUnits applies the count to them.
         /// </summary>
         [VelnelixElement(Length = 1, StartPosition = 26, EndPosition = 26, Required = true)]
         public string NumberOfReportingUnits { get; set; }
@@ -45,6 +48,33 @@
 
         [VelnelixElement(Length = 3, StartPosition = 33, EndPosition = 35)]
         public string Unit3 { get; set; }
+
+        /// <summary>
+        /// Returns the units the record reports, in slot order and without column padding. The
+        /// length always equals NumberOfReportingUnits; a blank slot within the count comes back
+        /// as an empty string, and slots beyond the count are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NumberOfReportingUnits is not a number from 0 to 3.
+        /// </exception>
+        public string[] GetReportingUnits()
+        {
+            string[] slots = { Unit1, Unit2, Unit3 };
+            int count;
+            if (!int.TryParse(NumberOfReportingUnits, out count) || count < 0 || count > slots.Length)
+            {
+                throw new InvalidOperationException(
+                    "NumberOfReportingUnits must be 0 to 3 but is '" + NumberOfReportingUnits + "'.");
+            }
+
+            string[] units = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                units[i] = (slots[i] ?? string.Empty).Trim();
+            }
+
+            return units;
+        }
 
         [VelnelixElement(Length = 1, StartPosition = 36, EndPosition = 36, Required = true)]
         public string DutyComputationCode { get; set; }
